The translation units column gives no diagnostics. If building a tooltip text fails, the exception surfaces with no hint of which column or cell was involved. If a row has no translation unit, or its item has none to display, the result is a silent null.

Make these cases traceable, along with tooltip changes, leaving a cell and disposal, through a trace source named "TranslationUnitsColumn" that stays silent until it is configured. Tooltip behaviour and exceptions must stay as they are. Tooltip texts themselves must not be logged, and resting or moving over one cell must not flood the log with tooltip changes.

The column has three spots where something goes wrong or goes missing without leaving a trace. RefreshToolTip calls GetCurrentTooltipText, which subclasses implement, and lets any exception escape with no record of the cell. GetTranslationUnitImpl returns null when the control has no item for the row. It also returns whatever DisplayTranslationUnit holds, so a null there looks exactly the same to the caller. When a tooltip does not appear, nothing tells these causes apart.

The file has no logging of its own to build on, so I take TraceSource from System.Diagnostics. It needs no new dependency, and it is off by default, because a source created with only a name starts at the Off level. Writing to the static Trace class instead would reach the default listener in every session, which is too loud for code driven by the mouse. The source gets the plain name TranslationUnitsColumn, since that is what someone has to type into the configuration.

The class is generic, so a static field exists once per closed type. That is harmless here: each copy carries the same name and therefore picks up the same configured level and listeners. To keep the output readable when several columns write to one log, every message starts with the runtime type name from GetType(), which gives the concrete subclass and not the abstract base.

For a failing tooltip text I catch, report at Error level and rethrow with a bare throw. Swallowing the exception would keep the grid calmer, but it would change what callers experience today and could hide defects in subclasses. The event carries the cell bounds and the complete exception. Suppose a subclass throws InvalidOperationException for a cell at X=10, Y=40, 120 wide and 20 high. Today only the exception travels upwards. With the new lines the same exception travels upwards, and an enabled source also records the column type and {X=10,Y=40,Width=120,Height=20}.

The tooltip change events need more care than they first seem to. The present comparison checks the new text against GetToolTip, and GetToolTip gives an empty string, not null, when the control has no tooltip. A subclass returning null therefore differs from the current value every time, and RemoveAll runs on each mouse move over such a cell. That is harmless as behaviour, but an event placed naively after RemoveAll would fire on every one of those moves.

So I read the current text once into a local, compare against it, and report a clearing only when that text was non-empty. With a current text of "Created by import" and a new text of null, RemoveAll runs and one event is written. On the next move the current text is "" and the new one is still null: RemoveAll runs again exactly as it does now, but nothing is written. I leave the redundant RemoveAll alone, because tidying it up is a separate matter from diagnostics.

When a new non-empty text is set, the event records its length and the cell bounds, never the text. Tooltips in a translation memory view probably show segment content or field values that belong to a customer, and a diagnostic log is a poor place for those. A length is enough to see that a tooltip was produced. For "Created by import" the message reports 17 characters. The exception is the one place where foreign text can enter the log, and I accept that because a failure without its message and stack is hard to act on.

In GetTranslationUnitImpl I separate the two null outcomes. A missing item gives one message, which also says whether the row itself was null, and an item whose DisplayTranslationUnit is null gives another. Both are Verbose rather than Warning, because the control having no item for a row is a documented result and may be quite normal for some rows. The method still returns null in both cases, and DisplayTranslationUnit is still read just once.

Those lookup events are not throttled. If a subclass looks up the unit while building its tooltip, a row without an item can produce one event per mouse move. I considered remembering the last unmatched row, but that would keep a row reference alive and would need special handling for a null row, all for output that exists only at the most detailed level. The separate event id lets a listener filter these out instead.

All reporting goes through one small private helper. It asks the source's switch before formatting anything, so a silent source costs little more than the argument array. It formats with the invariant culture and hands the finished string to the overload that takes a plain message. That matters because Rectangle.ToString() contains braces, and running its output through a second formatting pass would throw. The helper depends on the TRACE symbol being defined, as TraceEvent is a conditional method; projects normally define it, but that is worth checking.

Leaving a cell and disposing the column each get one Verbose event as well. The leaving event sits after RemoveAll and before the base handler, so the existing order holds, and it explains why a tooltip vanished when no clearing event precedes it. The disposal event comes after the ToolTip is released, which makes it easy to recognise tooltip activity that arrives too late. The summary at the top of the file should mention the tracing too.

A test can attach a listener to the source at Verbose level and use a subclass with a scripted tooltip text. It should pin down that a throwing subclass yields one Error event and the same exception instance, that repeated null texts after a clearing yield no further change events, and that the tooltip text never occurs in a message. With the source left at its default level, no event at all should arrive.

@@ -4,13 +4,17 @@
  * Subclasses supply the tooltip text through GetCurrentTooltipText. Moving the mouse over a cell,
  * or entering one, calls RefreshToolTip, which updates the edit control's tooltip. Leaving a cell
  * clears all tooltips before the base handler runs. Dispose releases the shared ToolTip.
+ * Tooltip changes, failing tooltip texts and rows without a translation unit are reported to a
+ * trace source, which is silent unless the application configuration switches it on.
  */
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.DesktopEditor.EditorApi.Implementation;
 using Garletor.LanguagePlatform.TranslationMemory;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Garletor.TranslationStudio.Common.TranslationMemory
@@ -24,6 +28,19 @@
         /// than to individual cells, so its text is swapped as the pointer moves.
         /// </summary>
         private readonly ToolTip _toolTip;
+
+        /// <summary>
+        /// Receives the diagnostic events of this column. It is off unless the application
+        /// configuration sets a level for a source with this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TranslationUnitsColumn");
+
+        // Separate event ids let a listener filter one kind of event.
+        private const int TooltipChangedEventId = 1;
+        private const int TooltipFailedEventId = 2;
+        private const int UnitMissingEventId = 3;
+        private const int DisposedEventId = 4;
+
         protected AbstractTranslationMemoryControl<T> _tmControl;
 
         /// <summary>
@@ -55,26 +72,72 @@
         protected TranslationUnit GetTranslationUnitImpl(IRowInfo row)
         {
             T item = GetTranslationUnit(row);
-            if (item != null)
-                return item.DisplayTranslationUnit;
-            return null;
+            if (item == null)
+            {
+                TraceColumnEvent(TraceEventType.Verbose, UnitMissingEventId,
+                    "no translation unit item for {0}", row == null ? "a null row" : "the row");
+                return null;
+            }
+
+            TranslationUnit unit = item.DisplayTranslationUnit;
+            if (unit == null)
+            {
+                TraceColumnEvent(TraceEventType.Verbose, UnitMissingEventId,
+                    "item of type {0} has no translation unit to display", item.GetType().Name);
+            }
+            return unit;
         }
 
         private void RefreshToolTip(IRowInfo row, Rectangle cellBounds)
         {
-            string tooltip = GetCurrentTooltipText(row, cellBounds);
+            string tooltip;
+            try
+            {
+                tooltip = GetCurrentTooltipText(row, cellBounds);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the column and cell to the log; the caller still gets the exception.
+                TraceColumnEvent(TraceEventType.Error, TooltipFailedEventId,
+                    "tooltip text for cell {0} failed: {1}", cellBounds, ex);
+                throw;
+            }
+
             // Unchanged text is skipped, so repeated mouse-move events over one cell do not reset
             // the tooltip. Non-empty new text replaces the old text, while null or empty text
             // clears it.
-            if (tooltip != _toolTip.GetToolTip(EditControl.Control))
+            string current = _toolTip.GetToolTip(EditControl.Control);
+            if (tooltip != current)
             {
                 if (!string.IsNullOrEmpty(tooltip))
                 {
                     _toolTip.SetToolTip(EditControl.Control, tooltip);
+                    // The text may hold customer content, so only its length is reported.
+                    TraceColumnEvent(TraceEventType.Verbose, TooltipChangedEventId,
+                        "tooltip of {0} characters set for cell {1}", tooltip.Length, cellBounds);
                     return;
                 }
                 _toolTip.RemoveAll();
+                // A null text always differs from the empty string of a cleared tooltip, so this
+                // point is reached on every move. Only a real change is reported.
+                if (!string.IsNullOrEmpty(current))
+                {
+                    TraceColumnEvent(TraceEventType.Verbose, TooltipChangedEventId,
+                        "tooltip cleared for cell {0}", cellBounds);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the concrete column type. Nothing is formatted while the
+        /// trace source is off for the given event type.
+        /// </summary>
+        private void TraceColumnEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, eventId, GetType().Name + ": " + message);
         }
 
         #endregion
@@ -101,6 +164,8 @@
         {
             //certainly remove current tooltip.
             _toolTip.RemoveAll();
+            TraceColumnEvent(TraceEventType.Verbose, TooltipChangedEventId,
+                "cell {0} left, all tooltips removed", cellBounds);
             base.OnCellMouseLeaving(row, cellBounds, enteringRow, enteringCellBounds);
         }
         #endregion
@@ -110,6 +175,7 @@
         {
             // Releases the ToolTip created in the constructor.
             _toolTip.Dispose();
+            TraceColumnEvent(TraceEventType.Verbose, DisposedEventId, "column disposed");
             GC.SuppressFinalize(this);
         }
         #endregion
